When the CLM8 module refuses a command, it answers with a Modbus error reply. `lerBytes` hands that reply back like any good frame as long as its checksum matches, so a refused read or write can pass for success. Reading such a reply should fail with an exception saying which module refused, which function, and why. Normal replies and checksum failures should behave as they do today.

At the end of `lerBytes` there is a single gate: if `isCheckSumOk` rejects the frame, an exception with the text "Erro de checksum" is thrown, otherwise the buffer is returned. The checksum only says that the bytes arrived intact. It says nothing about whether the module did what it was asked. A Modbus slave that refuses a request sends a perfectly valid short frame with the 0x80 bit set in the function byte and a reason code in the next byte, and that frame goes through this gate as a good result.

Take a reply beginning 0x01 0x83 0x02 with a matching CRC. This is module 1 refusing function 3 because the register address is not valid. Under the present lines the caller receives the buffer and has to know to look at the second byte. With the new check it gets an exception reading "Módulo 1 recusou a função 3: endereço de registrador inválido (código 2)". A refused multiple write, 0x02 0x90 0x03, likewise becomes "Módulo 2 recusou a função 16: valor inválido (código 3)". The write case worries me most, because code that sends a write probably has little reason to study the answer.

I could expose a query method and leave each caller to use it, but then every caller that forgets keeps the silent failure. Throwing fits what this method already does with a bad frame, and anything that handles the checksum failure with a general catch will take the refusal the same way. I keep the plain `Exception` type used here, since the message already tells the two cases apart. A caller that inspects the 0x80 bit itself would now see the exception instead of the buffer, so the call sites still have to be checked for that.

Order matters: the refusal test has to come after the checksum test. A corrupted byte could set the 0x80 bit by accident, and in that case the honest answer is still "Erro de checksum", not an invented refusal. The function number is shown with the error bit masked off, so it matches the function that was sent. I name the four basic Modbus codes, 1 to 4. Any other code falls to a generic reason, but the number is always in the message, so a less common or device-specific code can still be looked up. The text lives in a private helper beside `isCheckSumOk`, which keeps the reading method short.

A test should feed a refusal with a correct CRC and pin the module, function and code in the message, then feed the same frame with a damaged CRC and expect the checksum text. It should also cover a code outside 1 to 4, and confirm that an ordinary reply, whose function byte has the 0x80 bit clear, comes back byte for byte.

@@ -357,6 +357,13 @@
                 throw (new Exception("Erro de checksum"));
             }
 
+            // A set 0x80 bit in the function byte means the module refused the command. This is
+            // tested after the CRC, so a corrupted byte is never taken for a refusal.
+            if ((bufferLeitura[1] & 0x80) != 0)
+            {
+                throw (new Exception(descreverRecusa(bufferLeitura)));
+            }
+
             return bufferLeitura;
         }
 
@@ -377,5 +384,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Monta a mensagem de erro para uma resposta em que o módulo recusou o comando
+        /// </summary>
+        /// <param name="buff">Resposta de erro: endereço, função com o bit 0x80 ligado e código do erro</param>
+        /// <returns></returns>
+        string descreverRecusa(byte[] buff)
+        {
+            string motivo;
+
+            switch (buff[2])
+            {
+                case 1:
+                    motivo = "função não suportada";
+                    break;
+                case 2:
+                    motivo = "endereço de registrador inválido";
+                    break;
+                case 3:
+                    motivo = "valor inválido";
+                    break;
+                case 4:
+                    motivo = "falha no módulo";
+                    break;
+                default:
+                    motivo = "motivo desconhecido";
+                    break;
+            }
+            // The 0x80 bit is masked off to show the function number that was sent.
+            return "Módulo " + buff[0] + " recusou a função " + (buff[1] & 0x7F) + ": " + motivo + " (código " + buff[2] + ")";
+        }
     }
 }
